When a callback passed to UpdateData changes a record's Id, the table keeps that record under its old Id. Looking it up by the new Id finds nothing, the old Id still leads to it, and deleting it by its current Id fails or hits a different record. After UpdateData, every stored record should be held under the Id it now carries, including when records trade Ids or the callback throws partway. If the new Id belongs to a record that stays put, the moved one replaces it, as saving already does. Updates that leave Ids alone should behave as before.

The table is a dictionary keyed by Id, and save is what ties the two together: it settles the Id through autoincrement, then writes datos[o.Id] = o. That key is a copy of the number at that moment. UpdateData then hands the live records to a caller's callback and does nothing once the loop is over, so if the callback assigns a new Id, the record changes and the key does not.

Take a table holding records with Ids 5 and 8, and a callback that turns 5 into 12. Under the present lines datos still has keys 5 and 8, and the value under 5 says its Id is 12. A lookup of 12 finds nothing, and Delete, which removes by Id only, returns false for a record that is plainly there. If the callback turns 5 into 8 instead, Delete on that record takes out the other one. The program also writes the result of fill out and later feeds such rows back through load, so the same record probably becomes reachable under 12 only after a reload, which makes the fault look intermittent.

The callback could call save itself, but that does not cure it: save writes key 12 and leaves key 5 pointing at the same object, so the record is now in the table twice. I could make save hunt for an older key of the same object, but that means a scan of the dictionary for every new record, and load goes through save for each row, so loading would grow quadratically. UpdateData already walks the records, and it is the place where this class invites callers to alter them, so one extra pass there is cheap and well aimed.

So I want a private step, rekey, that runs after the callback loop. It collects every pair whose key differs from the record's Id, removes all those old keys, and only then saves the records again. With the first example it collects the pair under 5, drops that key and saves the record, which leaves keys 8 and 12. If the callback had already saved the record under 12, the leftover key 5 goes and key 12 is simply written again.

The order of those passes matters. If records 5 and 8 trade Ids and I moved each one as I met it, writing the first under 8 and then clearing key 8 as the second one's old key would lose a record. Clearing both keys first and saving afterwards keeps both. The same holds for a callback that adds one to every Id. Collecting into a list first also avoids changing the dictionary while it is being enumerated.

I go through save for the second half instead of writing to datos directly. That lets the record's autoincrement see the new Id together with the counter, and it resets listaDatos so the next fill rebuilds the list. When the new Id belongs to a record that did not move, that record is replaced. This loses a row, but it is the rule save already applies, and a second rule for the same clash would be harder to explain. When no Id changed, the collected list is empty, nothing is saved and the cached list stays as it is.

A callback can also throw after it has changed a few Ids. I put the loop in a try with the step in finally, so the records changed so far end up under their right keys and the exception still reaches the caller. A null callback never enters that branch, so its behaviour does not move. An Id altered outside UpdateData is still the caller's to handle; it gets corrected only if a later UpdateData with a callback runs.

Tests should pin the change from 5 to 12, with 12 found, 5 gone and the count unchanged; a swap of 5 and 8 with both records surviving; a callback that saves the record itself, leaving one entry; a move onto an occupied Id; and a callback that throws on its second record after changing the first. One more should check that an update touching only another field leaves the cached list the same instance.

@@ -4,7 +4,9 @@
  * against the counter au through its own autoincrement, then stores it, and load simply saves each
  * row of a table. Every change (save, Delete, clear) sets listaDatos to null, and fill rebuilds it
  * from the dictionary on next use, so query methods that call fill see current contents. The getBy
- * and fillBy methods scan the dictionary directly without using the cached list.
+ * and fillBy methods scan the dictionary directly without using the cached list. UpdateData lets
+ * its callback change an Id: once the callbacks are done, rekey moves each such record to the key
+ * that matches its new Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,28 @@
 			autoincrement(o);
 			datos[o.Id] = o;
 			listaDatos = null;
+		}
+		/// <summary>
+		/// Moves every record whose Id no longer equals the key it is stored under. All the old keys
+		/// are removed before any record is saved again, so records that traded Ids both survive. A
+		/// record moved onto the Id of one that stays replaces it, as any save does.
+		/// </summary>
+		private void rekey() {
+			List<KeyValuePair<long, Social_network>> moved = new List<KeyValuePair<long, Social_network>>();
+			foreach(KeyValuePair<long, Social_network> kvp in datos)
+			{
+				if (kvp.Key != kvp.Value.Id){
+					moved.Add(kvp);
+				}
+			}
+			foreach(KeyValuePair<long, Social_network> kvp in moved)
+			{
+				datos.Remove(kvp.Key);
+			}
+			foreach(KeyValuePair<long, Social_network> kvp in moved)
+			{
+				save(kvp.Value);
+			}
 		}
 		/// <summary>
 		/// Removes by Id only; returns false and leaves the cache untouched when no record with
@@ -135,7 +159,9 @@
 		public static bool blocked = false;
 		/// <summary>
 		/// A null predicate runs the callback over the cached list itself; a null callback leaves
-		/// the call doing nothing beyond rebuilding the cache.
+		/// the call doing nothing beyond rebuilding the cache. The callback may change an Id; the
+		/// record is moved to its new key after the loop, also when the callback throws, and until
+		/// then it is still stored under the old one.
 		/// </summary>
 		public void UpdateData (UpdateFunction  _updateFunc, System.Predicate<Social_network> pred){
 			fill();
@@ -146,8 +172,12 @@
 				lista = listaDatos.FindAll(pred);
 			}
 			if(_updateFunc != null){
-				foreach(Social_network obj in lista){
-					_updateFunc(obj);
+				try {
+					foreach(Social_network obj in lista){
+						_updateFunc(obj);
+					}
+				} finally {
+					rekey();
 				}
 			}
 		}
